The counter auxiliary text settings open in the property grid with sensible starting values, but the grid has no idea what those values are. Every entry counts as changed even on an untouched object, and no entry can be reset, so someone who alters the digits or the radix has to remember the old value. Let the grid tell, for counter ID, digits, radix, offset and alignment, whether the value differs from its default, and let each be reset on its own, with the usual change notification. Starting values, the public members and serialized output must stay as they are.

The class is a property-grid model, and the header says what the grid is given: a display order, a label, a converter and a declared range. The default is missing from that list. The defaults do exist, but only as field initializers: displayDigit starts at 6, radix at FunctionCounterSetting.RADIX_DEFAULT, alignment at AlignmentType.LEFT, and selectedId and offset at the implicit 0. An initializer leaves no trace that a grid can read afterwards.

The consequence follows from how System.ComponentModel treats a plain writable property. With nothing that declares a default, the property descriptor answers true when asked whether the value should be persisted, and false when asked whether it can be reset. A standard grid uses the first answer to emphasise changed values and the second to enable its reset command. So a fresh object looks edited everywhere, and an edited one cannot be taken back.

There are two recognised ways to supply the answer. One is the DefaultValue attribute, the other is a pair of methods per property, named ShouldSerialize and Reset followed by the property name, which the descriptor finds by reflection. The attribute is shorter and would look at home among the other attributes. I still prefer the methods, for two reasons.

The first reason is serialization. XmlSerializer also reads DefaultValue, and it leaves out any member whose value equals the declared default. If this object is ever written to XML, the attribute would quietly change what is stored. It honours ShouldSerialize methods as well, but only public ones, whereas the component model also finds private ones. Keeping the methods private therefore informs the grid without touching serialized output, and it keeps them off the public surface of the class.

The second reason is the radix. An attribute argument has to be a compile-time constant, and the name RADIX_DEFAULT alone does not prove that it is one. A method body can compare against it whether it is a constant or a static field, so the radix follows its existing definition and I don't need a second copy of the number here. For the other four values I want one named constant each, used by the initializer, the comparison and the reset. Otherwise the 6 for the digits would stand in three places and could drift apart.

The reset itself should assign through the property and not the field. Every setter goes through SetPropertyValue with the property's name, and that is the path by which observers learn of a change. Writing the field directly would correct the value but leave anything bound to it out of date. The comparison, on the other hand, only needs to read, so it can look at the field.

Take the digits as an example. On a new object DisplayDigit is 6; today the descriptor reports it as changed and not resettable, and with the pair in place it reports unchanged and nothing to reset. After setting it to 3, today's answers are the same as before, so the grid cannot tell the two states apart. With the new methods the comparison 3 against 6 yields true, reset becomes available, and resetting assigns 6 through the setter, after which the comparison yields false again.

The offset shows the zero case. Its default is 0, which the declared range allows, so an untouched Offset must count as unchanged and a value of 4 as changed, with reset returning it to 0. SelectedId also defaults to 0, although the comment on its field says that an ID outside the converter's range is shown as a bare number. I don't want to pick a nicer starting ID along the way: reset has to mean going back to what a new object holds, even if that value reads plainly in the grid.

Values outside a declared range need no special treatment. The setters hand the value on to SetPropertyValue, and whatever that does with a digit count of 12, the comparison only asks whether the stored value equals the default. If 12 is stored, it differs from 6 and can be reset, which is the helpful answer. Each default sits inside its own range, 6 within 1 to 9 and 0 within 0 to 9, so a reset never produces a value that the range would refuse.

For existing code nothing moves. The auxiliary text input view model creates one of these objects and reads SelectedId, Radix, DisplayDigit, Offset and Alignment from it, and all five keep their types, accessors and starting values. The visible difference is confined to the grid: untouched entries stop looking edited, and altered ones offer a reset. Since the methods are called by name only, they look unused to anyone searching for references, so the header comment should say who calls them and why they are private.

One thing still has to be checked outside this class. SortedPropertyConverter probably sorts the standard descriptors and passes them on, in which case the new answers reach the grid unaided. If it wraps them in descriptors of its own, those wrappers have to forward the reset and persistence questions. The same goes for the grid control: it has to ask the descriptor at all, as the standard one does.

A test should go through TypeDescriptor rather than call the methods, because the name lookup is the part most easily broken by a rename. For each of the five properties it should assert that a new object reports nothing to reset, that a different value makes reset possible, and that resetting restores the starting value and raises a change notification for that property name. A further case should alter two properties and reset one, checking that the other keeps its value. An XML round trip that still writes an untouched DisplayDigit would pin down the reason for keeping the methods private.

@@ -3,6 +3,9 @@
  * radix, the offset and the alignment. Every setter goes through
  * ObservableObject.SetPropertyValue. SortedPropertyConverter and the PropertyOrder values fix the
  * display order, and each property's attributes choose its label, converter and declared range.
+ * The ShouldSerialize and Reset methods are found by name through TypeDescriptor and give the
+ * grid its changed mark and its reset command. They stay private because XmlSerializer honours
+ * public ShouldSerialize methods and would then leave default values out.
  */
 using LmCore.Conversion;
 using LmCore.MarkingData;
@@ -20,19 +23,26 @@
     {
         #region フィールド
 
+        // Defaults shared by the field initializers, the changed checks and the resets.
+        // The radix uses FunctionCounterSetting.RADIX_DEFAULT directly.
+        private const int SELECTED_ID_DEFAULT = 0;
+        private const int OFFSET_DEFAULT = 0;
+        private const int DISPLAY_DIGIT_DEFAULT = 6;
+        private const AlignmentType ALIGNMENT_DEFAULT = AlignmentType.LEFT;
+
         /// <summary>
         /// Defaults to 0. An ID outside the converter's range is shown through the base converter
         /// as a bare number.
         /// </summary>
-        private int selectedId;
+        private int selectedId = SELECTED_ID_DEFAULT;
         /// <summary>
         /// The default offset of 0 lies inside the 0 to 9 range declared on Offset.
         /// </summary>
-        private int offset;
+        private int offset = OFFSET_DEFAULT;
         /// <summary>
         /// The default of 6 lies inside the 1 to 9 range declared on DisplayDigit.
         /// </summary>
-        private int displayDigit = 6;
+        private int displayDigit = DISPLAY_DIGIT_DEFAULT;
         /// <summary>
         /// Starts from FunctionCounterSetting.RADIX_DEFAULT and is shown through
         /// RadixFormatConverter.
@@ -41,7 +51,7 @@
         /// <summary>
         /// Alignment declares no converter, so the grid edits it as an ordinary enum.
         /// </summary>
-        private AlignmentType alignment = AlignmentType.LEFT;
+        private AlignmentType alignment = ALIGNMENT_DEFAULT;
 
         #endregion
         #region コンストラクタ
@@ -61,6 +71,17 @@
             set { this.SetPropertyValue<int>(value, ref this.selectedId, nameof(this.SelectedId)); }
         }
 
+        // Resets assign through the property so that observers are notified.
+        private bool ShouldSerializeSelectedId()
+        {
+            return this.selectedId != SELECTED_ID_DEFAULT;
+        }
+
+        private void ResetSelectedId()
+        {
+            this.SelectedId = SELECTED_ID_DEFAULT;
+        }
+
         /// <summary>
         /// 表示桁数
         /// </summary>
@@ -76,6 +97,16 @@
             set { this.SetPropertyValue<int>(value, ref this.displayDigit, nameof(this.DisplayDigit)); }
         }
 
+        private bool ShouldSerializeDisplayDigit()
+        {
+            return this.displayDigit != DISPLAY_DIGIT_DEFAULT;
+        }
+
+        private void ResetDisplayDigit()
+        {
+            this.DisplayDigit = DISPLAY_DIGIT_DEFAULT;
+        }
+
         /// <summary>
         /// 基数
         /// </summary>
@@ -86,6 +117,16 @@
         {
             get { return this.radix; }
             set { this.SetPropertyValue<int>(value, ref this.radix, nameof(this.Radix)); }
+        }
+
+        private bool ShouldSerializeRadix()
+        {
+            return this.radix != FunctionCounterSetting.RADIX_DEFAULT;
+        }
+
+        private void ResetRadix()
+        {
+            this.Radix = FunctionCounterSetting.RADIX_DEFAULT;
         }
 
         /// <summary>
@@ -103,6 +144,16 @@
             set { this.SetPropertyValue<int>(value, ref this.offset, nameof(this.Offset)); }
         }
 
+        private bool ShouldSerializeOffset()
+        {
+            return this.offset != OFFSET_DEFAULT;
+        }
+
+        private void ResetOffset()
+        {
+            this.Offset = OFFSET_DEFAULT;
+        }
+
         /// <summary>
         /// 揃える方向
         /// </summary>
@@ -114,6 +165,16 @@
             set { this.SetPropertyValue<AlignmentType>(value, ref this.alignment, nameof(this.Alignment)); }
         }
 
+        private bool ShouldSerializeAlignment()
+        {
+            return this.alignment != ALIGNMENT_DEFAULT;
+        }
+
+        private void ResetAlignment()
+        {
+            this.Alignment = ALIGNMENT_DEFAULT;
+        }
+
         #endregion
         #region パブリックメソッド
         #endregion
